When giao_dich_580 loads, controls that belong to gr_lke can end up in the wrong place. panel1 is meant to sit 5 pixels under the grid, but on most screen widths the grid changes height afterwards and a gap is left between them. The editors over the grid's columns have a similar problem: if one cell cannot be located, the editors after it in the same group also keep their old positions. After load, panel1 should sit directly under the grid's final bottom edge, and a cell that cannot be located should affect only its own editor.

Two parts of the Load handler place controls relative to gr_lke, and both can leave them in the wrong spot. The first is panel1, which should hang 5 pixels below the grid. The second is the row of editors, such as huyen, kluong and cod, whose left edges should match the cells of row 0. In both cases the formula is right. What is wrong is when it runs, or what else has to succeed for it to run.

I start with panel1. The handler grows gr_lke.Height by Xman_hinh - yform - 115 and then immediately sets panel1.Top to gr_lke.Top + gr_lke.Height + 5. The comment beside that line says panel1 stays 5 pixels under the grid whatever height the grid was given. That holds only at that moment, because the width branches come next and they change the height again. The last of them, which ends just before this.Top = 0, takes 100 off both gr_ctu and gr_lke. Nothing in that branch moves panel1 to match.

Some numbers make this concrete. Suppose gr_lke.Top is 120 and its height after the growth step is 400, on a screen that takes that last branch. panel1.Top becomes 120 + 400 + 5, which is 525. The branch then reduces the height to 300, so the grid's bottom edge is at 420 while panel1 is still at 525. The gap is 105 pixels instead of 5. If the same assignment runs after the branches, it gives 120 + 300 + 5, which is 425, and the gap is 5 as intended.

So the fix for panel1 is to keep the assignment as it is and run it once the width branches are done, just before the form is moved to the top left corner. I considered adjusting panel1.Top inside each branch next to the height changes. That would repeat the grid's arithmetic for a second control, and anyone who later changed a height would have to remember the other line. Deriving the position once from the final height avoids that.

I also considered leaving the early assignment in place and adding a second one later. The first result would always be overwritten, and its comment would still make a promise that the following lines break. A single assignment with a comment that explains why it comes so late is clearer. If a screen width matches no branch, the height is not changed in between, so panel1 gets the same value as it does today.

The second part is the editors. They are placed in several try blocks with empty catch blocks. The first block handles huyen, kluong, vung_sau and cod, and the second handles cuoc_chinh, cuoc_bs, dthu, pt_tt and ghi_chu. Within a block, each statement reads GetUIElement().Rect for one cell of row 0 and copies its Left to the editor. If any of those reads throws, control jumps to the catch and every later editor in that block is skipped without a trace.

Such a throw is quite possible. As I understand the grid library, GetUIElement returns null for a cell that is not drawn, for example when its column is hidden or scrolled out of view, and reading Rect on null then throws. A column key that does not exist throws as well. The code clearly expects failures, since it swallows them, but the cost of one failure depends on which block the editor happens to share. kluong_qd, tinh and ng_nhan each have a block of their own and already behave properly.

Take a grid where the huyen cell starts at 310, vung_sau at 520 and cod at 580, and the kluong cell has no element. Today huyen moves to 310, the kluong read throws, and vung_sau and cod keep their previous positions although their cells can be located perfectly well. With each editor handled separately, huyen goes to 310, vung_sau to 520 and cod to 580, and only kluong stays where it was. The second block has the worse case: a failure on cuoc_chinh currently costs the other four editors their alignment.

The direct way to isolate the failures is to give all nine editors in those two blocks their own try and catch, in the way kluong_qd and tinh already have. That would work, but it means a lot of identical scaffolding, and the next column added could easily be dropped into an existing block and bring the fault back. I prefer a small private method that takes the editor and the cell's key, performs the one read and the one assignment, and swallows its own failure. The handler then has one line per editor, and the isolation comes with the call.

I keep a catch for every exception in that method rather than testing for null and for a missing key beforehand. The present blocks ignore any failure at this point, and a failed alignment should still not stop the form from loading. Testing for selected causes would let other exceptions escape that are harmless today. The method reads the rectangle before it assigns Left, so a failed read leaves the editor untouched.

The editors that already have their own block, kluong_qd, tinh and ng_nhan, go through the same method. Their result does not change, because a failure there already affects only themselves. Leaving them in the long form would give two ways of doing the same thing within a few lines. The order of the assignments stays as it is, although no editor's position depends on another's.

I leave dchi for unit "631" alone. According to its comment, that step also shows the control and tells a user named ADMIN its left position, so it does more than line up an editor. An empty gr_lke also keeps its present outcome: there is no row 0 to measure, every call fails quietly, and every editor stays where it was. Choosing something else to measure in that case would be a separate decision about the layout.

The comment above the editors needs rewriting, because it currently explains that a failure on "kluong" leaves vung_sau and cod behind, and that stops being true. Callers are not affected. The main form opens this one through MoFormMdi<giao_dich_580>(), and neither the constructor nor the Load signature changes. The new method is private and its name must not clash with a member of another part of the class or of fnhap; I think that is unlikely, and the build will show it.

A test should pin down two things after load. The first is that panel1.Top equals gr_lke.Top + gr_lke.Height + 5, checked at a screen width that takes one of the height-changing branches, since the present order fails there. The second is that with the kluong column hidden and at least one row in the grid, vung_sau and cod match the Left of their cells while kluong keeps its earlier position. The same check with cuoc_chinh hidden covers the second group. As the handler reads the primary screen directly, the first check is probably easiest by hand at a few resolutions.

@@ -109,9 +109,6 @@
             gr_lke.Height = gr_lke.Height + Xman_hinh - yform - 115;
             gr_ctu.Height = gr_ctu.Height + Xman_hinh - yform - 115;
 
-            // Keeps panel1 5 pixels under gr_lke whatever height it was given.
-            panel1.Top = gr_lke.Top + gr_lke.Height + 5;
-
             // Sets the form to the screen width minus a margin that grows as the screen narrows
             // (5, 10, 25, 45 or 75). A width from 1900 to 1919 matches no band and keeps its
             // current form width.
@@ -145,6 +142,10 @@
                 gr_ctu.Height = gr_ctu.Height - 100;
                 gr_lke.Height = gr_lke.Height - 100;
             }
+            // Keeps panel1 5 pixels under gr_lke. The width branches above still change the grid's
+            // height, so this must come after them.
+            panel1.Top = gr_lke.Top + gr_lke.Height + 5;
+
             this.Top = 0;
             this.Left = 0;
          
@@ -461,61 +462,20 @@
             // above.
             Cthuvien.se.b_dt_dv_gt = Cthuvien.dbsql.Fdt_LKE(new object[] { ngay_gia, 2 }, "BP_MA_KGIA_LKE");
 
-            // Lines up each editor over gr_lke with the matching cell of row 0. Any exception,
-            // such as when gr_lke has no rows, is swallowed. A failure stops only the rest of its
-            // own try block, so if "kluong" fails, vung_sau and cod keep their old positions.
-            try
-            {
-                System.Drawing.Rectangle rect6 = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
-                huyen.Left = rect6.Left;
-
-                Rectangle rect7 = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
-                kluong.Left = rect7.Left;
-
-                Rectangle rect8 = gr_lke.Rows[0].Cells["vung_sau"].GetUIElement().Rect;
-                vung_sau.Left = rect8.Left;
-
-                Rectangle rect9 = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
-                cod.Left = rect9.Left;
-            }
-            catch
-            {
-            }
-            try
-            {
-                Rectangle rect10 = gr_lke.Rows[0].Cells["cuoc_chinh"].GetUIElement().Rect;
-                cuoc_chinh.Left = rect10.Left;
-
-                Rectangle rect11 = gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
-                cuoc_bs.Left = rect11.Left;
-
-                Rectangle rect12 = gr_lke.Rows[0].Cells["dthu"].GetUIElement().Rect;
-                dthu.Left = rect12.Left;
-
-                Rectangle rect13 = gr_lke.Rows[0].Cells["pt_tt"].GetUIElement().Rect;
-                pt_tt.Left = rect13.Left;
-                Rectangle rect14 = gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
-                ghi_chu.Left = rect14.Left;
-            }
-            catch
-            {
-            }
-            try
-            {
-                Rectangle rect15 = gr_lke.Rows[0].Cells["kluong_qd"].GetUIElement().Rect;
-                kluong_qd.Left = rect15.Left;
-            }
-            catch
-            {
-            }
-            try
-            {
-                Rectangle rect16 = gr_lke.Rows[0].Cells["tinh"].GetUIElement().Rect;
-                tinh.Left = rect16.Left;
-            }
-            catch
-            {
-            }
+            // Lines up each editor over gr_lke with the matching cell of row 0. Each call stands on
+            // its own, so if "kluong" cannot be located, only kluong keeps its old position. When
+            // gr_lke has no rows, all of them keep their old positions.
+            P_CAN_O_NHAP(huyen, "huyen");
+            P_CAN_O_NHAP(kluong, "kluong");
+            P_CAN_O_NHAP(vung_sau, "vung_sau");
+            P_CAN_O_NHAP(cod, "cod");
+            P_CAN_O_NHAP(cuoc_chinh, "cuoc_chinh");
+            P_CAN_O_NHAP(cuoc_bs, "cuoc_bs");
+            P_CAN_O_NHAP(dthu, "dthu");
+            P_CAN_O_NHAP(pt_tt, "pt_tt");
+            P_CAN_O_NHAP(ghi_chu, "ghi_chu");
+            P_CAN_O_NHAP(kluong_qd, "kluong_qd");
+            P_CAN_O_NHAP(tinh, "tinh");
 
             // For unit "631", dchi is shown and placed over the ten_kh column. A user named ADMIN
             // also sees its left position in a message box.
@@ -535,14 +495,8 @@
             catch
             { }
 
-            try
-            {
-                Rectangle rect18 = gr_lke.Rows[0].Cells["ng_nhan"].GetUIElement().Rect;
-                ng_nhan.Left = rect18.Left;
-            }
-
-            catch
-            { }
+            P_CAN_O_NHAP(ng_nhan, "ng_nhan");
+
             // b_kieu_cty is only assigned for the listed units; for any other unit this handler
             // leaves it unchanged. Codes repeated in the list make no difference.
             if (q.ma_dvi == "740" | q.ma_dvi== "741" | q.ma_dvi == "743" | q.ma_dvi == "210" | q.ma_dvi == "631" | q.ma_dvi == "730" | q.ma_dvi == "760" | q.ma_dvi == "170" | q.ma_dvi == "171" | q.ma_dvi == "172" |q.ma_dvi== "680"|q.ma_dvi== "681"|q.ma_dvi=="682"|q.ma_dvi=="683"|q.ma_dvi== "685" | q.ma_dvi == "685"| q.ma_dvi == "686" | q.ma_dvi == "687" | q.ma_dvi == "688" |q.ma_dvi== "689" |q.ma_dvi == "690" | q.ma_dvi == "691"|q.ma_dvi== "180"| q.ma_dvi == "181" | q.ma_dvi == "182" | q.ma_dvi == "183" |q.ma_dvi== "184" |q.ma_dvi== "110" |q.ma_dvi== "120" |q.ma_dvi== "141"|q.ma_dvi== "144"|q.ma_dvi== "280"| q.ma_dvi == "260" | q.ma_dvi == "261" | q.ma_dvi == "262" |q.ma_dvi== "300"| q.ma_dvi == "310" | q.ma_dvi == "320" | q.ma_dvi == "330"|q.ma_dvi== "350" | q.ma_dvi == "351" | q.ma_dvi == "620" |q.ma_dvi== "470" |q.ma_dvi== "642" |q.ma_dvi== "380"| q.ma_dvi == "390" | q.ma_dvi == "400" | q.ma_dvi == "401" |q.ma_dvi== "290"| q.ma_dvi == "420" | q.ma_dvi == "430" | q.ma_dvi == "440" | q.ma_dvi == "460" | q.ma_dvi == "500" | q.ma_dvi == "220" | q.ma_dvi == "340" | q.ma_dvi == "660" | q.ma_dvi == "550" | q.ma_dvi == "510" |q.ma_dvi== "580"| q.ma_dvi == "240"| q.ma_dvi == "590"| q.ma_dvi == "591"| q.ma_dvi == "360" | q.ma_dvi == "850" | q.ma_dvi == "100" | q.ma_dvi == "900" | q.ma_dvi == "920" | q.ma_dvi == "910" | q.ma_dvi == "930" | q.ma_dvi == "160"| q.ma_dvi == "130" | q.ma_dvi == "820" | q.ma_dvi == "130" | q.ma_dvi == "940" | q.ma_dvi == "950" | q.ma_dvi == "520"| q.ma_dvi == "410"| q.ma_dvi == "640"| q.ma_dvi == "641"| q.ma_dvi == "642"| q.ma_dvi=="650" | q.ma_dvi == "960" | q.ma_dvi == "961" | q.ma_dvi == "962" | q.ma_dvi == "963" | q.ma_dvi == "964" | q.ma_dvi == "965"|q.ma_dvi=="980"| q.ma_dvi == "490" | q.ma_dvi == "491" | q.ma_dvi == "960" | q.ma_dvi == "961" | q.ma_dvi == "962" | q.ma_dvi == "963" | q.ma_dvi == "964" | q.ma_dvi == "965" | q.ma_dvi == "700" | q.ma_dvi == "710" | q.ma_dvi == "720" | q.ma_dvi == "550" | q.ma_dvi == "750" | q.ma_dvi == "751" | q.ma_dvi == "105" |q.ma_dvi== "802" |q.ma_dvi== "803" |q.ma_dvi== "804"| q.ma_dvi == "150" |q.ma_dvi== "460"| q.ma_dvi == "461")
@@ -568,5 +522,20 @@
             { }
         }
 
+        // Moves one editor to the left edge of the given cell in row 0 of gr_lke. Any exception,
+        // such as when gr_lke has no rows or the cell is not drawn, is swallowed and leaves this
+        // editor where it was, so the caller can go on with the next one.
+        private void P_CAN_O_NHAP(Control b_o_nhap, string b_cot)
+        {
+            try
+            {
+                Rectangle rect = gr_lke.Rows[0].Cells[b_cot].GetUIElement().Rect;
+                b_o_nhap.Left = rect.Left;
+            }
+            catch
+            {
+            }
+        }
+
     }
 }
